The fire truck's ladder can only ever put out two stages beyond the base segment. LadderActivate works out how many segments a window needs, but any count above 2 is treated exactly like 2. ResetLadder and Init are also hard-wired to the first three entries of `ladders`. A truck built with a longer ladder therefore cannot reach high windows, and the extra segments are never moved or reset. The ladder should extend, retract and reset as many segments as the truck actually has. Trucks with three segments must behave exactly as they do today.

Today LadderActivate turns the window height into `countSegmentActive = floor(height / 1.2) - 1` and then picks one of three branches. Below 1, it tweens ladders[0] toward -0.6. At exactly 1, it tweens ladders[1] out to 1.2. At 2 or more, it tweens ladders[1] and, in that tween's OnComplete, starts a second tween for ladders[2]. Each branch repeats the same setup: it sets `pos`, plays the ladder sound, kills the previous tween, and ends with DescentDown plus StopStream. The stage callbacks LadderOpen_1etap and LadderOpen_2etap are the same method with a different index baked in.

The ceiling comes from this structure. A window at y 6.4 with the base at 0 gives posWin 6.0 and height 5.6. That makes floor(5.6 / 1.2) - 1 = 4 - 1 = 3. The `>= 2` branch still extends only ladders[1] and ladders[2]. Those segments stop when their world y plus 1.8 reaches `pos`, or when the tween ends at 1.2, whichever comes first, and the character then starts descending. Even if the prefab had a fourth segment in `ladders`, nothing would ever move it. ResetLadder has the same three-case shape, and Init zeroes indices 0, 1 and 2 by hand, so a longer array would also be left half-reset between rounds.

I want the number of stages to follow the computed count, capped by what the `ladders` array actually holds. The natural shape is a recursive chain. One method extends segment `index` with the same 0 → 1.2 over 1 s tween. In its OnComplete it either starts the next index or, at the last one, finishes the opening. The finishing step is what every branch does today: DescentDown(window) followed by AudioController.StopStream(ladder). The two near-identical stage callbacks become a single LadderOpenSegment(index, val) with the same test, `ladders[index].position.y + 1.8f < pos`. LadderOpen_0etap keeps its reversed test, because ladders[0] really behaves differently: it moves while above `pos` and shortens toward -0.6.

I could instead add more `if` branches for 3, 4 and so on. That would pin the maximum length into code again and multiply the duplication that already makes the method hard to read. A loop that creates all tweens up front with delays would also work. However, the existing code deliberately starts each stage only when the previous one completes, and it keeps a single `tween` field that DOTween.Kill acts on. A recursive OnComplete chain keeps that one-at-a-time behaviour and that single handle. Kill-then-reassign stays as it is today, including killing inside OnComplete, which the current `>= 2` branch already does.

I need to keep two numbers apart. `countSegmentActive` drives the descent time in DescentDown (`countSegmentActive + 2` seconds), and that time is not part of this task. If I clamped `countSegmentActive` to the array length, a three-segment truck would descend in 4 s instead of 5 s for the y 6.4 window. So `countSegmentActive` keeps its raw value. A second private field records the index of the last segment this rescue extended: 0 when only ladders[0] moved, otherwise `Mathf.Min(countSegmentActive, ladders.Length - 1)`. ResetLadder reads that field instead of re-deriving the branches from `countSegmentActive`. Because retraction is then tied to what was actually extended, it cannot drift from it.

Here is the three-segment case, which matters most because it is what exists now. For a window at y 5.2, the count is 2 and the last index is min(2, 2) = 2. The chain extends ladders[1], then ladders[2], then descends in 4 s, and ResetLadder retracts indices 1 and 2. That is what happens today. For the y 4.0 window, the count is 1, the last index is 1, one stage runs and one segment is retracted, also as today. For y 2.0 the count is 0 and the ladders[0] path runs unchanged. For y 6.4 the count is 3 and the last index is still 2, so the same two stages run and the descent is still 5 s. Only with four or more entries in `ladders` does that window get a third stage, on ladders[3], and a third retraction.

There is one edge case the old code never met, because Init indexed ladders[2] directly and so required at least three entries. With a generalized array, someone could configure only ladders[0]. Then `ladders.Length - 1` is 0, and starting the chain at index 1 would throw. I route that case to the ladders[0] path as well, so the condition for the short ladder becomes "count below 1 or no segment beyond the base". For any array of length 2 or more, this is identical to the old `< 1` test.

The shared setup moves out of the branches. `pos = posWin`, PlayStream and DOTween.Kill(tween) run once before the path is chosen. Their relative order differed slightly between the old branches, pos-then-play in one and play-then-pos in another. Neither order has any observable effect, since `pos` is only read inside tween callbacks that run later. The ladders[0] branch then returns early, and the segment path calls the chain starting at index 1. The chain method kills `tween` again before reassigning it. On the first call that is harmless, and on later calls it mirrors the existing inner Kill.

Init replaces the three hard-coded zeroing lines with a loop over `ladders`. With three entries this is the same work. With more entries, it now also resets segments that a previous round extended. Init already sets `countSegmentActive = 1`, and I give the new field the matching default of 1 so the two agree before the first rescue. ResetLadder is only reached through DescentDown after a LadderActivate, so that default is never actually used for retraction.

Several comments become false and need mending. The file header says ResetLadder reads `countSegmentActive`, but it now reads the recorded last index. The doc comment on `countSegmentActive` lists which ladders each value uses; it should now describe the raw count and point at the new field. The "Counts above 2 still extend only two stages" sentence in LadderActivate should state the cap by array length instead. The comment inside ResetLadder about retracting the same segments stays true and gets stronger. DescentDown's comment about `countSegmentActive + 2` seconds is untouched and still accurate.

Nothing public changes. LadderActivate(Window), Init, Process and EndAnimationCar keep their signatures. FireLocation keeps calling `car.LadderActivate(window)`, `car.Init()` and `car.Process()` exactly as now. The field `ladders` stays a public array, so the setup code that adds the FireCar component is unaffected. The removed methods LadderOpen_1etap and LadderOpen_2etap were private, and their only callers were the lambdas I am replacing.

The constraint that one rescue must finish before the next one starts still applies. Both `countSegmentActive` and the new last-index field are per-rescue state read later by DescentDown and ResetLadder. I keep the header sentence about that, because this change does not address concurrency.

A test should pin the three-segment equivalence. For window heights giving counts 0, 1, 2 and 3, it should check that the same segments end up extended as before and that they are all back at local x 0 after the rescue completes. A second test with four entries in `ladders` should check that a count of 3 extends ladders[1] through ladders[3] one after another. A third should check that a count of 5 is capped at the last index, with the descent still taking count + 2 seconds. A test with a single-entry `ladders` array should confirm that the ladders[0] path runs without an index error.

@@ -2,8 +2,10 @@
  * Runs the fire truck's ladder rescue. LadderActivate works out how many ladder segments are
  * needed to reach a window and tweens them out with DOTween. DescentDown then moves the window's
  * character down and to the side, retracts the ladder through ResetLadder, and reports the rescue
- * to FireLocation. countSegmentActive is set by LadderActivate and read later by DescentDown and
- * ResetLadder, so one rescue must finish before the next one starts. Init zeroes the segments and
+ * to FireLocation. countSegmentActive and lastExtendedSegment are set by LadderActivate and read
+ * later by DescentDown and ResetLadder, so one rescue must finish before the next one starts.
+ * The ladder extends as many stages as the ladders array holds beyond ladders[0]. Init zeroes the
+ * segments and
  * re-enables the Animator; Process turns the Animator off once animetionEnd is true and marks
  * FireLocation as started.
  */
@@ -38,10 +40,17 @@
     public AudioSource ladder;
 
     /// <summary>
-    /// Below 1 uses ladders[0], 1 uses ladders[1], and 2 or more uses ladders[1] and then
-    /// ladders[2].
+    /// Raw number of segments the window needs. Below 1 uses ladders[0]; 1 or more extends
+    /// ladders[1] onward, one after another, up to lastExtendedSegment. DescentDown uses the raw
+    /// value for its timing.
     /// </summary>
     int countSegmentActive = 1;
+
+    /// <summary>
+    /// Index of the last segment the current rescue extended, capped at ladders.Length - 1.
+    /// 0 means only ladders[0] was moved. ResetLadder retracts exactly these segments.
+    /// </summary>
+    int lastExtendedSegment = 1;
 
     public void Awake()
     {
@@ -55,21 +64,13 @@
 		}
 	}
 
-    void LadderOpen_1etap(float val)
+    void LadderOpenSegment(int index, float val)
     {
         // Updates stop once the segment's world y plus 1.8 is no longer below pos, so the segment
         // stays at the last tween value that passed the test.
-        if (ladders[1].position.y + 1.8f < pos)
-        {
-            ladders[1].localPosition = Vector2.right * val;
-        }
-    }
-
-    void LadderOpen_2etap(float val)
-    {
-        if (ladders[2].position.y + 1.8f < pos)
-        {
-            ladders[2].localPosition = Vector2.right * val;
+        if (ladders[index].position.y + 1.8f < pos)
+        {
+            ladders[index].localPosition = Vector2.right * val;
         }
     }
 
@@ -94,61 +95,56 @@
 
         float height = posWin - 0.4f - ladderPos_y.position.y;
         // More examples: a window at y 2.0 with the base at 0 gives height 1.2 and count 0, which
-        // takes the ladders[0] path. A window at y 5.2 gives height 4.4 and count 2. Counts above
-        // 2 still extend only two stages.
+        // takes the ladders[0] path. A window at y 5.2 gives height 4.4 and count 2. Higher counts
+        // extend as many stages as ladders holds beyond ladders[0], and no more.
         countSegmentActive = Mathf.FloorToInt(height / 1.2f) - 1;
 
-        if (countSegmentActive == 1)
-        {            
-            AudioController.PlayStream(ladder, ladder.clip, false);
-
-            pos = posWin;
-
-            DOTween.Kill(tween);
-
-            tween = DOVirtual.Float(0, 1.2f, 1f, (val) => LadderOpen_1etap(val)).OnComplete(() =>
-                {                                        
-                    DescentDown(window);
-                    AudioController.StopStream(ladder);
-                });			
-        }
-
-        if (countSegmentActive >= 2)
-        {
-            pos = posWin;
-
-            AudioController.PlayStream(ladder, ladder.clip, false);
-
-            DOTween.Kill(tween);
-
-            // The second stage starts only when the first one completes, so the segments extend
-            // one after the other for 1 s each.
-            tween = DOVirtual.Float(0, 1.2f, 1f, (val) => LadderOpen_1etap(val)).OnComplete(() =>
-            {
-                DOTween.Kill(tween);
-
-                tween = DOVirtual.Float(0, 1.2f, 1f, (val) => LadderOpen_2etap(val)).OnComplete(() =>
-                {
-                    DescentDown(window);                    
-                    AudioController.StopStream(ladder);
-                });
-            });			
-        }
-
-        if (countSegmentActive < 1)
-        {
-            pos = posWin;
-            AudioController.PlayStream(ladder, ladder.clip, false);
-
-            DOTween.Kill(tween);
+        pos = posWin;
+
+        AudioController.PlayStream(ladder, ladder.clip, false);
+
+        DOTween.Kill(tween);
+
+        if (countSegmentActive < 1 || ladders.Length < 2)
+        {
+            lastExtendedSegment = 0;
 
             tween = DOVirtual.Float(0, -0.6f, 1f, (val) => LadderOpen_0etap(val)).OnComplete(() =>
-            {                                        
-                DescentDown(window);
-                AudioController.StopStream(ladder);
-            });			
-        }
-	}
+            {
+                FinishLadderOpen(window);
+            });
+            return;
+        }
+
+        lastExtendedSegment = Mathf.Min(countSegmentActive, ladders.Length - 1);
+
+        ExtendSegment(1, window);
+	}
+
+    void ExtendSegment(int index, Window window)
+    {
+        DOTween.Kill(tween);
+
+        // Each stage starts only when the previous one completes, so the segments extend
+        // one after the other for 1 s each.
+        tween = DOVirtual.Float(0, 1.2f, 1f, (val) => LadderOpenSegment(index, val)).OnComplete(() =>
+        {
+            if (index < lastExtendedSegment)
+            {
+                ExtendSegment(index + 1, window);
+            }
+            else
+            {
+                FinishLadderOpen(window);
+            }
+        });
+    }
+
+    void FinishLadderOpen(Window window)
+    {
+        DescentDown(window);
+        AudioController.StopStream(ladder);
+    }
 
     void DescentDown(Window window)
     {
@@ -178,21 +174,16 @@
 
     void ResetLadder()
     {
-        if (countSegmentActive < 1)
-        {
-            // Retracts the same segments that LadderActivate extended for the current count.
+        if (lastExtendedSegment < 1)
+        {
+            // Retracts the same segments that LadderActivate extended for the current rescue.
             ladders[0].DOLocalMoveX(0, 0.5f);
-        }
-
-        if (countSegmentActive == 1)
-        {
-            ladders[1].DOLocalMoveX(0, 0.5f);
-        }
-
-        if (countSegmentActive >= 2)
-        {
-            ladders[1].DOLocalMoveX(0, 0.5f);
-            ladders[2].DOLocalMoveX(0, 0.5f);
+            return;
+        }
+
+        for (int i = 1; i <= lastExtendedSegment; i++)
+        {
+            ladders[i].DOLocalMoveX(0, 0.5f);
         }
     }
 
@@ -207,9 +198,10 @@
 
 	public void Init()
 	{
-        ladders[0].localPosition = Vector2.zero;
-        ladders[1].localPosition = Vector2.zero;
-        ladders[2].localPosition = Vector2.zero;
+        for (int i = 0; i < ladders.Length; i++)
+        {
+            ladders[i].localPosition = Vector2.zero;
+        }
 
 		_animator.enabled = true;
 
@@ -217,6 +209,7 @@
         pos = 0;
 
         countSegmentActive = 1;
+        lastExtendedSegment = 1;
 	}
 
 	public void Process()
